A custom composite profile activity can go on listening to a root activity after it has been uninitialized. Its handler is removed from whatever root the workflow has at that moment, which need not be the one it was added to. Initializing twice also adds the handler twice, and one uninitialize removes only one. The leftover root keeps the proxy alive and keeps calling it. The activity should follow at most one root, the one from its latest initialization, and uninitializing should always end that, even when no workflow is passed.

Initialize adds RootActivity_PropertyChanged to workflow.RootActivity, and Uninitialize removes it from workflow.RootActivity. The two lines look symmetrical, but each reads the property afresh. The removal only undoes the addition if the workflow hands back the same root object both times and if each call happens exactly once. Nothing in these lines ensures either, and the comment beside the subscription already states the price of a mismatch: the root keeps the proxy alive and keeps calling it.

Take a workflow whose root is A when Initialize runs and B when Uninitialize runs. Today the handler goes onto A, and the removal is attempted on B. Removing a handler that was never added is silently ignored in .NET, so B is unaffected and A still holds one handler. With the new code the removal goes to A, because that is the instance remembered at subscription time, and A ends with none. I cannot say how often a workflow swaps its root; that still has to be checked, but the cleanup should not depend on it.

The second case needs no swap at all. If Initialize runs twice against root A, the present code leaves two handlers on A, so every property change on A reaches this proxy twice. One Uninitialize then takes the count from two to one, not to zero. In the new code the second Initialize first lets go of the earlier subscription, so the count stays at one, and a single Uninitialize brings it to zero. If the second Initialize comes with a different root B, A is released and only B is followed.

The small fix the code suggests is to write a removal just before the addition in Initialize. That cures double initialization on one root, but it does nothing for a root that has changed, since it would again ask the workflow for its current root. Remembering the workflow has the same flaw, because the root would still be looked up at removal time. What has to be kept is the root that was actually subscribed to.

I keep it as a delegate that performs the removal, closed over a local holding the root. A field of the root's own type would also work, but the delegate lets the compiler infer that type from workflow.RootActivity and keeps the addition and its counterpart on adjacent lines. The method group in the closure produces a delegate with the same target and method as the one added, so the removal matches. The field is null whenever nothing is followed, which makes letting go safe to call at any time, including before the first Initialize.

Uninitialize no longer needs the workflow for its own part, so the check on it goes away there. That is a deliberate change: Uninitialize called with null currently leaves the handler in place, and afterwards it removes it. It also means the method stops reading RootActivity, so a workflow that has already lost its root no longer makes this step throw. The base call still comes first and still receives the same argument.

Initialize otherwise behaves as before. The default profile id is still computed first and written to the field, and a null workflow still skips the whole block, so an existing subscription survives such a call. A workflow without a root still throws at the subscription; I leave that alone because hiding it would be a separate decision. In that failing case the earlier root has already been released and the field is already null, so no stale state remains. The handler itself does not change. The comment in Initialize needs rewording, because the pairing is now kept by the code and not by two matching lines.

Tests should count handlers on stand-in roots. I would pin down four sequences: initialize and uninitialize on one root, leaving zero; initialize twice and uninitialize once, with one handler in between and zero at the end; a root replaced between the two calls, where the first root must end with zero; and uninitialize with null after a normal initialize, also ending at zero. An uninitialize with no earlier initialize should pass quietly.

@@ -45,6 +45,12 @@
         /// </summary>
         private Guid profileId;
 
+        /// <summary>
+        /// Removes the PropertyChanged handler from the root activity it was added to. Null while
+        /// no root activity is followed.
+        /// </summary>
+        private System.Action stopFollowingRoot;
+
         #endregion
 
         #region Public properties
@@ -225,9 +231,9 @@
                 // fallback.
                 this.profileId = ObnevioActivityProxyUtil.GetDefaultProfileId(workflow.RootActivity as IAttachedPropertyContainer, this.profileId);
 
-                // Must stay paired with the removal in Uninitialize. Otherwise the root keeps this
-                // proxy alive and keeps calling it.
-                workflow.RootActivity.PropertyChanged += RootActivity_PropertyChanged;
+                // Uninitialize ends this again. Otherwise the root keeps this proxy alive and keeps
+                // calling it.
+                this.FollowRootActivity(workflow);
             }
         }
 
@@ -239,10 +245,9 @@
         {
             base.Uninitialize(workflow);
 
-            if (workflow != null)
-            {
-                workflow.RootActivity.PropertyChanged -= RootActivity_PropertyChanged;
-            }
+            // Does not depend on the workflow passed in: the handler is removed from the root it
+            // was added to, even if the workflow has another root by now.
+            this.UnfollowRootActivity();
         }
 
 
@@ -343,6 +348,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Listens to the current root activity of the workflow, and to no other root activity.
+        /// </summary>
+        /// <param name="workflow">The workflow whose root activity is followed.</param>
+        private void FollowRootActivity(IWorkflow workflow)
+        {
+            // A repeated Initialize must neither add a second handler nor leave one behind on the
+            // previous root.
+            this.UnfollowRootActivity();
+
+            // The local keeps the very instance the handler is added to. The workflow may return
+            // another root by the time the handler is removed.
+            var rootActivity = workflow.RootActivity;
+            rootActivity.PropertyChanged += RootActivity_PropertyChanged;
+            this.stopFollowingRoot = () => rootActivity.PropertyChanged -= RootActivity_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the followed root activity. Does nothing when there is none.
+        /// </summary>
+        private void UnfollowRootActivity()
+        {
+            if (this.stopFollowingRoot != null)
+            {
+                this.stopFollowingRoot();
+                this.stopFollowingRoot = null;
+            }
+        }
+
         private void RootActivity_PropertyChanged(object sender, Obnevio.Workflow.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes to the root's profile collection matter here. The string must match the
